The fxbcxInfo_2015 control stays tied to the view model and name it had when it loaded. If a host assigns another ViewModel while the control is on screen, the view stays bound to the old one, and the control's events still come from the old one and never from the new. A changed currentName goes unnoticed until the next load. Both should take effect immediately while loaded, and a replaced view model should be let go as on unload. A replacement assigned at any time should become what the view shows. Having no view model should not break loading or unloading.

The control exposes ViewModel as a plain public field, so a host can write to it at any time and the control has no way to notice. Everything that depends on the view model is arranged at fixed moments: the constructor makes it the DataContext, MdiChild_Loaded copies currentName and attaches four relays, and UserControl_Unloaded clears the name and detaches the relays. The comment on the field already admits the consequence, that replacing it after load leaves the relays on the old view model.

Take a loaded control holding vm1, and a host that assigns vm2. Under the present lines the field says vm2, but DataContext is still vm1, so bindings that inherit it keep showing vm1. If vm1 raises FXBSelectCmdHandler, the control still hears it. If vm2 raises it, no relay is attached and the host hears nothing. Code that goes through the field talks to vm2 while the user looks at vm1, which is a confusing split.

Unloading makes that worse. UserControl_Unloaded removes the relays from whatever the field holds at that moment, which is vm2, where they were never attached. Removing an absent handler does nothing, so vm1 keeps all four delegates, and through them a reference to the control. If something else holds on to vm1, it can keep the unloaded control alive and go on forwarding through it, which is what the unload handler is meant to prevent.

The name has a smaller version of the same fault. The dependency property is registered with a default value and no change callback, so setting it stores the value and stops there. Suppose currentName is "A" when the control loads and the host sets it to "B" afterwards. Today the control reports "B" while the view model keeps the "A" it received in MdiChild_Loaded, until the next load copies it again. With a callback the view model receives "B" as soon as the property changes.

I want one rule for both cases: while the control is loaded, the current view model has the current name and the relays, and no other view model has the relays. That needs a place where a replacement is observed, so ViewModel becomes a property with a setter. The name, type and public read and write access stay, so ordinary source such as reading a member through it or assigning to it compiles as before. Passing it by ref or out would stop compiling, and I consider that use improbable. Assemblies built against the field need a rebuild.

The code suggests another route, which is making ViewModel a dependency property like currentName. I don't need binding or styling support for it, though, and nothing in the wish asks for them. A plain property with a backing field covers the assignment case with less machinery. I also reject asking hosts to call some refresh method after assigning, because that leaves the trap in place for anyone who forgets.

The setter has to know whether the control is between its load and unload handlers. IsLoaded looks tempting, but what matters here is whether our own handlers have run, and the framework's flag can differ from that around the moment the events are raised. I therefore keep a private isForwarding flag, set in MdiChild_Loaded and cleared in UserControl_Unloaded. It describes exactly the span in which relays belong on the view model, including the case where the current view model happens to be null.

The attach and detach sequences now have two callers each, the event handlers and the setter, so they move into StartForwarding and StopForwarding. Each takes the view model as an argument, because during a replacement the one being released is no longer the current one. The order inside stays as it is: the name is copied before the relays go on, and cleared before they come off. Removing before adding also stays, since a repeated Loaded without an Unloaded in between must still leave every relay attached once.

With vm1 replaced by vm2 while loaded and the name at "B", the setter stores vm2, clears the name on vm1 and takes off its relays, gives vm2 the name "B" and the relays, then makes vm2 the DataContext. A command event from vm2 reaches the host and one from vm1 no longer does. A later unload works on vm2, which really has the handlers. A caller that keeps vm1 around will notice that its currentName becomes empty, which is the same treatment unloading already gives a view model.

Replacing while the control is not loaded is deliberately quieter. The new view model becomes the DataContext, but it gets neither the name nor the relays until MdiChild_Loaded runs. The same goes for currentName: the callback does nothing outside the loaded span, so the empty name left on the view model by an unload is not overwritten by a late assignment. The stored value is picked up at the next load, as it is today.

The constructor needs some care because the setter also sets DataContext. At present the default DQDM and the name are in place before the view is bound, and assigning the property first would reverse that. If the view model raises no notification for DefaultDQDM, a bound element could then miss the value. I fill a local instance first and assign ViewModel last, which keeps the order. Since isForwarding is still false at that point, the setter only stores the instance and binds it.

I don't seed DefaultDQDM on a replacement. The present lines do that only for the instance the control builds, and a host that supplies its own view model has probably prepared it. Overwriting its default from the account would be a surprise, so the property comment says that the new instance keeps its other values. Loading data into it also remains the host's business.

Null deserves a decision because the field accepts it. A host may clear the reference during its own cleanup, and an assignment that is harmless after unload should not start throwing. The setter therefore accepts null, and the two helpers and the name callback skip it. Today loading or unloading with a null view model fails on the first member access; afterwards both simply have nothing to do. Assigning the instance already held returns early, so it neither clears the name nor disturbs the relays. Replacing the view model from inside a forwarded event is safe too, because a delegate's invocation list does not change while it runs.

A test should load the control with vm1, assign vm2, and check that DataContext is vm2, that events from vm2 arrive exactly once, that vm1 is silent and that its name is empty. It should change currentName from "A" to "B" before load, while loaded and after unload, and expect the view model to follow at once only in the middle case. I would also pin down the repeated Loaded, the null assignment while loaded followed by a real view model, and the constructor's seeded default. The assignment now touches DataContext, so it must happen on the UI thread; whether any host assigns it elsewhere still has to be checked.

@@ -4,7 +4,8 @@
  * or region back in through the SetData methods. The constructor seeds the view model's default
  * DQDM from the logged-in account when one exists. MdiChild_Loaded attaches four private relay
  * handlers and UserControl_Unloaded detaches them, so forwarding happens only between those two
- * calls. Each relay checks for subscribers first, so nothing is raised when no host listens.
+ * calls. Within that span a changed currentName or a replaced view model takes effect at once.
+ * Each relay checks for subscribers first, so nothing is raised when no host listens.
  */
 using Beldevo.Year_2017_Rep.Common;
 using IxvoLia.Model;
@@ -22,24 +23,53 @@
         public fxbcxInfo_2015()
         {
             InitializeComponent();
-            ViewModel = new fxbcxInfoViewModel_2015();
+            fxbcxInfoViewModel_2015 viewModel = new fxbcxInfoViewModel_2015();
             if (IxvoLia.Configuration.UserContext.Instance.Account != null)
             {
-                ViewModel.DefaultDQDM = IxvoLia.Configuration.UserContext.Instance.Account.DQDM;
-            }
-
-            // This copies whatever currentName holds at construction. MdiChild_Loaded copies it
-            // again, so a value the host sets later still reaches the view model.
-            ViewModel.currentName = currentName;
-
-            this.DataContext = ViewModel;
-
-        }
-        /// <summary>
-        /// Public and shared with hosts. The relays are attached to this instance, so replacing it
-        /// after load leaves them on the old view model.
-        /// </summary>
-        public fxbcxInfoViewModel_2015 ViewModel;
+                viewModel.DefaultDQDM = IxvoLia.Configuration.UserContext.Instance.Account.DQDM;
+            }
+
+            // This copies whatever currentName holds at construction. A value the host sets later
+            // reaches the view model in MdiChild_Loaded, or at once if the control is loaded.
+            viewModel.currentName = currentName;
+
+            // The setter also makes it the DataContext, so it is assigned only once it is filled.
+            ViewModel = viewModel;
+
+        }
+        /// <summary>
+        /// Public and shared with hosts. A replacement becomes the DataContext at once. While the
+        /// control is loaded it also takes over currentName and the relays, and the old view model
+        /// is released as on unload. Its other values, such as DefaultDQDM, are left as they are.
+        /// </summary>
+        public fxbcxInfoViewModel_2015 ViewModel
+        {
+            get
+            {
+                return currentViewModel;
+            }
+            set
+            {
+                if (object.ReferenceEquals(currentViewModel, value))
+                {
+                    return;
+                }
+
+                fxbcxInfoViewModel_2015 previous = currentViewModel;
+                currentViewModel = value;
+                if (isForwarding)
+                {
+                    StopForwarding(previous);
+                    StartForwarding(value);
+                }
+                this.DataContext = value;
+            }
+        }
+        private fxbcxInfoViewModel_2015 currentViewModel;
+        /// <summary>
+        /// True from MdiChild_Loaded until UserControl_Unloaded, even if there is no view model.
+        /// </summary>
+        private bool isForwarding;
         public string currentName
         {
             get
@@ -56,24 +86,22 @@
         /// a value is set.
         /// </summary>
         public static readonly DependencyProperty currentNameProperty =
-            DependencyProperty.Register("currentName", typeof(string), typeof(fxbcxInfo_2015), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("currentName", typeof(string), typeof(fxbcxInfo_2015), new PropertyMetadata(string.Empty, OnCurrentNameChanged));
+
+        private static void OnCurrentNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            fxbcxInfo_2015 control = (fxbcxInfo_2015)d;
+            // Outside the loaded span the value only waits here for the next MdiChild_Loaded.
+            if (control.isForwarding && control.currentViewModel != null)
+            {
+                control.currentViewModel.currentName = (string)e.NewValue;
+            }
+        }
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.currentName = currentName;
-            // Removing before adding keeps each relay attached exactly once. Otherwise a repeated
-            // Loaded, such as when the control is shown again, would forward every event twice.
-            ViewModel.AreaListCmdHandler -= ViewModel_AreaListCmdHandler;
-            ViewModel.AreaListCmdHandler += ViewModel_AreaListCmdHandler;
-            
-         
-            ViewModel.FXBSelectCmdHandler -= ViewModel_FXBSelectCmdHandler;
-            ViewModel.FXBSelectCmdHandler += ViewModel_FXBSelectCmdHandler;
-
-            ViewModel.FXBCXInforOKCmdHandler -= ViewModel_FXBCXInforOKCmdHandler;
-            ViewModel.FXBCXInforOKCmdHandler += ViewModel_FXBCXInforOKCmdHandler;
-            ViewModel.FXBCXInforNoCmdHandler -= ViewModel_FXBCXInforNoCmdHandler;
-            ViewModel.FXBCXInforNoCmdHandler += ViewModel_FXBCXInforNoCmdHandler;
+            isForwarding = true;
+            StartForwarding(ViewModel);
             
             
             
@@ -121,6 +149,42 @@
                 ViewModel.DQMC = regionInfo.DQMC;
             }
         }
+        /// <summary>
+        /// Hands currentName and the four relays to the given view model. Null is skipped.
+        /// </summary>
+        private void StartForwarding(fxbcxInfoViewModel_2015 target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.currentName = currentName;
+            // Removing before adding keeps each relay attached exactly once. Otherwise a repeated
+            // Loaded, such as when the control is shown again, would forward every event twice.
+            target.AreaListCmdHandler -= ViewModel_AreaListCmdHandler;
+            target.AreaListCmdHandler += ViewModel_AreaListCmdHandler;
+            target.FXBSelectCmdHandler -= ViewModel_FXBSelectCmdHandler;
+            target.FXBSelectCmdHandler += ViewModel_FXBSelectCmdHandler;
+            target.FXBCXInforOKCmdHandler -= ViewModel_FXBCXInforOKCmdHandler;
+            target.FXBCXInforOKCmdHandler += ViewModel_FXBCXInforOKCmdHandler;
+            target.FXBCXInforNoCmdHandler -= ViewModel_FXBCXInforNoCmdHandler;
+            target.FXBCXInforNoCmdHandler += ViewModel_FXBCXInforNoCmdHandler;
+        }
+        /// <summary>
+        /// Clears currentName on the given view model and detaches the relays. Null is skipped.
+        /// </summary>
+        private void StopForwarding(fxbcxInfoViewModel_2015 target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.currentName = string.Empty;
+            target.AreaListCmdHandler -= ViewModel_AreaListCmdHandler;
+            target.FXBSelectCmdHandler -= ViewModel_FXBSelectCmdHandler;
+            target.FXBCXInforOKCmdHandler -= ViewModel_FXBCXInforOKCmdHandler;
+            target.FXBCXInforNoCmdHandler -= ViewModel_FXBCXInforNoCmdHandler;
+        }
         void ViewModel_AreaListCmdHandler(string dqdm)
         {
             if (AreaListCommdHandler != null)
@@ -162,12 +226,8 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.currentName = string.Empty;
-
-            ViewModel.AreaListCmdHandler -= ViewModel_AreaListCmdHandler;
-            ViewModel.FXBSelectCmdHandler -= ViewModel_FXBSelectCmdHandler;
-            ViewModel.FXBCXInforOKCmdHandler -= ViewModel_FXBCXInforOKCmdHandler;
-            ViewModel.FXBCXInforNoCmdHandler -= ViewModel_FXBCXInforNoCmdHandler;
+            isForwarding = false;
+            StopForwarding(ViewModel);
         }
     }
 }
